The Google and Facebook routes in the sign-in sheet each spell out the whole ending by hand: show progress, open a platform, check the token, then either refresh configurations, greet the user and close the host screen, or show the error toast, and finally dismiss the sheet. The two copies have to be kept in step by eye, and the Google one also relies on a result variable that starts as null and may never be set. Please have that ending written once, with each route stating only how its token is checked. What users see must not change.

The two token routes differ in one thing only: where the token comes from and which LanviVex method checks it. Everything around that is the same sequence, and the file's own header comment says as much, that both routes share the same ending. The code does not express that sharing. OnSuccess carries a full ending of its own, and HandleGoogleSignin opens with the same ShowProgress call, the same Platform in a using block and the same res?.IsSuccess ?? false test.

The cost falls on whoever next touches the ending. A change to the toast, to the order of the configuration refresh or to the way the sheet closes has to be made twice, and nothing fails to compile if one copy is forgotten. The comment on OnSuccess already leans on the other method by saying it follows the same path as the Google route and that the success check again treats null as failure. A comment that has to promise two blocks are alike is a good sign that there should be one block.

The Google method has a second awkwardness. It declares res as null up front, assigns it only if result.IsSuccess is true, and needs a comment to explain that the null is meant to fall through to the error toast. That is a result passed by omission. I prefer to see the failure case produce its null in the same expression that produces the success case, next to the check that decides between them.

So I introduce a private method, CompleteSignIn, that owns the ending and takes the token check as a delegate from Platform to a task of ApiResult<Configuration>. The delegate form follows from the order of events. The check needs the platform, and the platform is created and disposed by the ending, so a route cannot compute its result beforehand and hand it over without opening a platform of its own. Passing a task that has already started has the same flaw and would also begin the work before the progress box appears.

The other options are weaker. A flag or a provider value plus a token string would put a branch on the provider inside the shared method, and the Google failure case, where there is no token to send, would need yet another special value. Having OnSuccess call into the Google method would hide the sharing under a misleading name. With a delegate, each route keeps its own provider types to itself: the intent result stays in HandleGoogleSignin and the LoginResult cast stays in OnSuccess.

Take a Google result where IsSuccess is false. At present res stays null, null?.IsSuccess ?? false evaluates to false, and the error branch is taken. In the new form the lambda's conditional returns null, CompleteSignIn receives it as res, and the same test again gives false. Now take a Facebook login whose token is "abc", accepted for a user named "mali". At present TryFacebookAuthentication gets the platform and "abc", configurations are refreshed, message_login_success is formatted with "mali", the activity finishes and the sheet is dismissed. Under the new lines the lambda makes the same call with the same two arguments, and the shared ending does the rest.

Order and lifetime need care. ShowProgress still runs first, then the platform is created, and only then does the delegate read the intent or cast the callback object, which matches the present sequence in both methods. The delegate is awaited inside the using block, so the platform is not disposed while a check is still running. I write both delegates as async lambdas that await the LanviVex call, so the only thing asked of those methods is what the current code already asks: that awaiting them gives something assignable to ApiResult<Configuration>.

Exceptions travel as before. OnSuccess remains async void and awaits the shared method, so a failure in the check still surfaces from that callback, and HandleGoogleSignin still returns a task that carries it. I add no catch, because swallowing errors would be a different behaviour.

For placement, I let the Google method's existing ending become the body of CompleteSignIn and give it a region of its own between the Google and Facebook ones. HandleGoogleUnresolvedConnection moves up so that it stays in the Google region. The comment above Dismiss speaks of a Google result and would become false, so it needs rewording, as do the OnSuccess summary and the header sentence. The public surface is untouched: the menu and the two activities that open this sheet just construct it with no arguments, and that keeps working.

What a test should pin down is the pair of outcomes for each route: a null or unsuccessful result gives the long error toast, no finish and a dismissed sheet, while a successful one refreshes configurations before the activity finishes. Since the two endings are being joined, they also deserve one careful line-by-line comparison, so that no small difference is lost without anyone deciding it.

@@ -4,7 +4,7 @@
  * OnAttach; its result returns through OnActivityResult under request code 1 and goes to
  * HandleGoogleSignin. The Facebook route goes through LoginManager, and callbackManager turns the
  * returned activity result into calls on this fragment's IFacebookCallback methods. Both token
- * routes share the same ending: LanviVex checks the token, configurations are refreshed, a toast
+ * routes end in CompleteSignIn: LanviVex checks the token, configurations are refreshed, a toast
  * is shown and the host activity finishes; on failure an error toast appears and the sheet is
  * dismissed.
  */
@@ -136,17 +136,33 @@
 
 		private async Task HandleGoogleSignin(Intent data)
 		{
-			// Stays null when Google reports failure, and the null-conditional test below then
-			// falls through to the error toast.
-			ApiResult<Configuration> res = null;
+			await CompleteSignIn(async platform =>
+			{
+				var result = Auth.GoogleSignInApi.GetSignInResultFromIntent(data);
+				// There is no token to check when Google reports failure; CompleteSignIn takes
+				// null as a failed sign-in.
+				return result.IsSuccess
+					? await LanviVex.TryGoogleAuthentication(platform, result.SignInAccount.IdToken)
+					: null;
+			});
+		}
+
+		private void HandleGoogleUnresolvedConnection(ConnectionResult result) { }
+
+		#endregion
+
+		#region token exchange
+
+		/// <summary>
+		/// The ending shared by the Google and Facebook routes. The route passes in only its own
+		/// token check, which runs while the platform is open; a null result counts as a failure.
+		/// </summary>
+		private async Task CompleteSignIn(Func<Platform, Task<ApiResult<Configuration>>> authenticate)
+		{
 			ShowProgress();
 			using (var platform = new Platform(Activity))
 			{
-				var result = Auth.GoogleSignInApi.GetSignInResultFromIntent(data);
-				if (result.IsSuccess)
-				{
-					res = await LanviVex.TryGoogleAuthentication(platform, result.SignInAccount.IdToken);
-				}
+				var res = await authenticate(platform);
 				if (res?.IsSuccess ?? false)
 				{
 					// Configurations are pulled before the host activity finishes, so whatever
@@ -162,11 +178,9 @@
 				}
 			}
 			// Runs after both the success and the failure branch, so the sheet always closes once
-			// a Google result has been handled.
+			// the result of either route has been handled.
 			Dismiss();
 		}
-
-		private void HandleGoogleUnresolvedConnection(ConnectionResult result) { }
 
 		#endregion
 
@@ -194,30 +208,16 @@
 		}
 
 		/// <summary>
-		/// Follows the same path as the Google route, but sends the Facebook access token. The
-		/// success check again treats a null result as a failure.
+		/// Has the Facebook access token checked; CompleteSignIn does the rest, as it does for
+		/// the Google route.
 		/// </summary>
 		async void IFacebookCallback.OnSuccess(Object obj)
 		{
-			ShowProgress();
-			ApiResult<Configuration> res;
-			using (var platform = new Platform(Activity))
+			await CompleteSignIn(async platform =>
 			{
 				var result = (LoginResult)obj;
-				res = await LanviVex.TryFacebookAuthentication(platform, result.AccessToken.Token);
-				if (res?.IsSuccess ?? false)
-				{
-					await LanviVex.UpdateConfigurationsFromCloud(platform);
-					var message = string.Format(Resources.GetString(Resource.String.message_login_success), res.Data.UserLoginName);
-					Toast.MakeText(Activity, message, ToastLength.Short).Show();
-					Activity.Finish();
-				}
-				else
-				{
-					Toast.MakeText(Activity, Resources.GetString(Resource.String.message_login_error), ToastLength.Long).Show();
-				}
-			}
-			Dismiss();
+				return await LanviVex.TryFacebookAuthentication(platform, result.AccessToken.Token);
+			});
 		}
 
 		#endregion
